The worker thread base class always pauses a fixed 10 milliseconds between two tasks. A worker that only needs to poll every few seconds has to sleep inside its own task, and a stop request then has to sit out that sleep.

Let a derived class choose the pause between tasks when it is constructed, with zero allowed and negative values rejected as out of range. A stop request should end a pause at once, however long it is. Workers that choose nothing keep the 10 millisecond pause, and the existing constructors keep working as they are.

The loop in Run calls performTask and then Thread.Sleep(10) for as long as IsRunning is true. The 10 is a literal, so a derived class has no say in the pace short of replacing Run, which is virtual, or slowing down its own performTask. The constructor that takes autoStart, joinTimeoutMilliseconds and threadName configures the join timeout but nothing about the pause.

Making the number configurable is only half of the need. Thread.Sleep does not react to the running flag: setIsRunning stores the new value under _syncLock and tells nobody. At 10 milliseconds that hardly shows, but with a pause of 5000 a stop requested just after a task ends would go unnoticed for almost the whole five seconds. Whoever stops the worker and joins on it would be held up for that long, or would run into the join timeout first. So the pause has to become something that a change of the flag can interrupt.

I consider a second ManualResetEvent for the stop signal, since the class already uses that type for _threadHandle. It would bring another handle that has to be closed at the right moment. _threadHandle itself is no candidate, because it is offered to consumers as the sign that the thread has ended, and setting it early would break that meaning. The lock that already guards the flag is enough: Monitor.Wait on _syncLock with a timeout gives the pause, and Monitor.PulseAll in setIsRunning ends it. Nothing extra needs disposal, and flag and signal stay under one lock.

The order of events matters here. A pulse only reaches a thread that is already waiting, so a stop that arrives while performTask is still running would be lost if the worker simply waited afterwards. The waiting method therefore checks _isRunning inside the lock and skips the wait when the flag is already false. Because Monitor.Wait gives up the lock while it waits, setIsRunning can still get in and readers of IsRunning are not blocked for the length of the pause. After any wake-up the while condition decides whether another task runs.

The interval goes in through a constructor overload with a fourth argument, not through a settable property. With autoStart true the constructor itself calls Start, so a property set afterwards would come too late for the first pause. The overload stores the interval before that call. The existing three-argument constructor forwards to it with the default of 10, so derived classes that use it compile and behave as before. The constructor that takes only a name never touches the interval, and the field initializer gives it the same 10.

Negative values need a decision. Monitor.Wait reads -1 as an infinite timeout, which would leave a worker that runs one task and then hangs until it is stopped, and it throws for values below that, on the worker thread where it is hard to trace. Throwing ArgumentOutOfRangeException from the constructor puts the mistake in front of the person who made it. Zero stays legal and means that tasks follow each other with no deliberate pause, which suits a performTask that blocks on its own.

Take an interval of 5000 and a stop that arrives 100 milliseconds into the pause. Under the present lines a worker can only get that pace by sleeping in performTask, so the loop sees the cleared flag about 4900 milliseconds later. Under the new lines the pulse wakes the wait, IsRunning is false, and Run moves on to its finally block right away. With the three-argument constructor the pause is still 10 milliseconds, and the only difference is that a stop can now cut it short.

A test should construct a worker with a long interval, wait until performTask has run once, stop it, and check that the thread ends well before the interval is over and that the task count is still one. A second test should request the stop while performTask is still busy, since that is the case the flag check covers. Beyond those, -1 should throw from the constructor, 0 should be accepted, and a worker built without an interval should still run its task repeatedly.

@@ -16,6 +16,11 @@
         /// -1 means Join waits indefinitely.
         /// </summary>
         private int _joinTimeoutMilliseconds = -1;
+        private const int DefaultTaskIntervalMilliseconds = 10;
+        /// <summary>
+        /// The pause between two calls of performTask.
+        /// </summary>
+        private int _taskIntervalMilliseconds = DefaultTaskIntervalMilliseconds;
 
         protected WorkerThreadBase(string threadName)
         {
@@ -29,9 +34,23 @@
         }
 
         protected WorkerThreadBase(bool autoStart, int joinTimeoutMilliseconds, string threadName)
+            : this(autoStart, joinTimeoutMilliseconds, threadName, DefaultTaskIntervalMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that pauses for taskIntervalMilliseconds between two tasks. Zero means no deliberate pause,
+        /// negative values are rejected. Stopping the thread ends a pause early.
+        /// </summary>
+        protected WorkerThreadBase(bool autoStart, int joinTimeoutMilliseconds, string threadName, int taskIntervalMilliseconds)
             : this(threadName)
         {
+            if (taskIntervalMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("taskIntervalMilliseconds");
+
             this._joinTimeoutMilliseconds = joinTimeoutMilliseconds;
+            // Has to be set before Start, the new thread reads it after its first task.
+            this._taskIntervalMilliseconds = taskIntervalMilliseconds;
             if (autoStart)
             {
                 Start();
@@ -87,6 +106,22 @@
             lock (this._syncLock)
             {
                 this._isRunning = isRunning;
+                // Wakes the worker if it is pausing between two tasks.
+                Monitor.PulseAll(this._syncLock);
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the configured interval, or until the running status of the thread changes.
+        /// </summary>
+        private void waitForNextTask()
+        {
+            lock (this._syncLock)
+            {
+                // A stop requested during performTask has already pulsed, so the flag is checked
+                // before waiting.
+                if (this._isRunning)
+                    Monitor.Wait(this._syncLock, this._taskIntervalMilliseconds);
             }
         }
 
@@ -119,8 +154,9 @@
                 while (this.IsRunning)
                 {
                     this.performTask();
-                    // A short sleep between tasks keeps an idle performTask from spinning the CPU.
-                    Thread.Sleep(10);
+                    // The pause between tasks keeps an idle performTask from spinning the CPU. A stop
+                    // request ends it early.
+                    this.waitForNextTask();
                 }
 
             }
